In the item entry boxes of frmDN1205, a line whose 구분 is 반품 only turns negative when Enter is pressed on a quantity box. If 반품 is chosen afterwards, or a positive amount, VAT or total is typed by hand, the later Enter keys leave positive figures, or mix signs so the total is wrong. A return then risks being entered as a sale. Every Enter from the unit price through to adding the line should leave a 반품 line's quantities and money negative. Lines of any other 구분 should keep their values as they do today.

The sign of a return line is decided in just two calculations at present. CalcFromBoxEa and CalcFromTot each compare the 구분 text with "반품" and negate the box, piece and total quantities when it matches. Every other step of the entry takes whatever sign is already in the boxes, so the line is right only if 반품 is selected before Enter is pressed on a quantity box.

The unit price step shows the gap most plainly. CalcAmount reads txtTotQty and txtEaGa, multiplies them and hands the product to SplitSaleAmount. The kind goes along as an argument, but nothing turns the total quantity negative first. If I enter 10 pieces as an ordinary line, then change the kind to 반품 and press Enter on a unit price of 1,100, the product passed on is 11,000, although the line now says it is a return. Reaching the price box by mouse after typing a positive total gives the same outcome.

The hand-typed amounts are worse, because signs can mix. Suppose a 반품 line holds a VAT of -1,000 and I overtype the supply amount with 10,000. Enter on txtAmt adds the two texts as they stand and writes 9,000 to the total box. That is neither the sale figure nor the return figure. What the clerk means is -10,000 with -1,000, which makes -11,000. The VAT handler does the same addition, so it has the same weakness from the other side.

The last two Enter keys, on the total and on the memo, call AddLineToGrid directly with no look at the sign. That method probably reads these same boxes, so a positive figure left in them most likely reaches the grid as it is. I would still check it when testing, in case it adjusts signs itself. Even then, forcing a negative value where one is already expected does no harm, because the rule gives the same answer when applied twice.

I want the rule stated once. A small static helper, ReturnSign, takes the kind and a value and returns the negated absolute value for 반품 and the value untouched for anything else. CalcFromBoxEa and CalcFromTot use it in place of their own negations. For a per-box count that is not negative their results do not move, since both already work from absolute box, piece and total inputs and then negate. In CalcFromTot I pass the kind that is already held in g, so the comment about reading it once stays true.

On top of that sits ApplyReturnSign, which runs the rule over the three quantity boxes and the three money boxes. It writes a box only when the sign actually changes. Blank boxes therefore stay blank, provided NumOf and WonInput.Parse read a blank as zero, as they probably do, and a value that is already negative is not reformatted. That matters because the method runs on several consecutive Enter keys, and a step that only fixes signs has no business rewriting correct text.

In CalcAmount the call comes before the total is read, not after the amounts are written. Negating finished amounts would look simpler, but CalcFromTot already multiplies a negative total, and I want both routes to feed SplitSaleAmount the same number. Otherwise any rounding that treats negative values differently could leave the two routes a won apart. With the 10 pieces at 1,100 from above, the total box now becomes -10 first, and the product handed over is -11,000.

For the amount and VAT boxes, the call precedes the addition. In the overtyped example, 10,000 becomes -10,000, the VAT stays at -1,000, and the total is written as -11,000. VAT is still not worked out again from the amount, so a deliberately adjusted VAT survives apart from its sign. On the total and memo boxes the call comes just before AddLineToGrid, which covers a kind changed after the amounts were already filled in.

An alternative is to react to the kind combo itself and flip the boxes whenever the selection changes. That would deal with a late switch to 반품, but not with a positive amount typed afterwards, so the Enter handlers would need attention anyway. Another handler for that combo may also exist elsewhere in the form, and I would have to check that the two did not interfere. Putting the rule at the points where the values are consumed covers both cases without depending on event order.

I leave other kinds strictly alone. It is tempting to force positive values there too, but CalcAmount accepts a negative total on an ordinary line today, and a hand-typed negative amount could be a deliberate correction. So switching from 반품 back to an ordinary kind does not flip the boxes by itself. Enter on the total quantity still does that, because CalcFromTot starts from the absolute value. One odd case does change: a 반품 line with a negative unit price computes a positive amount at the price step, and the next Enter on the memo now turns it negative. That fits the rule that a return is never positive.

Two comments need care. The note in the unit price handler and the one inside CalcAmount both say that the total quantity is used as it stands, which stops being true for returns, so both have to mention the 반품 case. The summary at the top of the file should also say where the sign is settled, because the quantity calculations are no longer the only place that does it.

A test can drive this through the form, which the existing slip total tests already open. It should pin down a total of 10 at 1,100 with 반품 selected late, expecting -10 and a negative amount after Enter on the price. It should also cover an overtyped amount of 10,000 against a VAT of -1,000, expecting -11,000, and a late switch to 반품 followed by Enter on the memo. Running the same inputs with an ordinary kind should show every value unchanged, including a negative total typed by hand, and blank boxes should still be blank.

@@ -5,7 +5,8 @@
  * not synced back. DoJepumSearch fills the item fields from a picked product, then calls
  * LoadCurJaego for stock and LoadDanga for prices. The quantity and price keys then move focus
  * forward (F3 steps back) and call CalcFromBoxEa, CalcFromTot or CalcAmount, which share
- * SplitSaleAmount for the amount, VAT and total split.
+ * SplitSaleAmount for the amount, VAT and total split. ApplyReturnSign keeps a 반품 line negative
+ * on every Enter from the unit price up to adding the line.
  */
 using System;
 using System.Globalization;
@@ -595,10 +596,8 @@
             // For example, 12 per box, 2 boxes and 3 pieces give a total of 27. Under 반품 the boxes
             // show −2, −3 and −27.
             decimal tot = cnt * box + ea;
-            if (GubunText() == "반품")
-            {
-                box = -box; ea = -ea; tot = -tot;
-            }
+            string g = GubunText();
+            box = ReturnSign(g, box); ea = ReturnSign(g, ea); tot = ReturnSign(g, tot);
             txtBoxQty.Text = FmtN(box); txtEaQty.Text = FmtN(ea); txtTotQty.Text = FmtN(tot);
         }
 
@@ -613,7 +612,7 @@
             else { box = Math.Floor(tot / cnt); ea = tot % cnt; }
             string g = GubunText();
             // The kind is read once and reused below, so the sign and the amount rule agree.
-            if (g == "반품") { box = -box; ea = -ea; tot = -tot; }
+            box = ReturnSign(g, box); ea = ReturnSign(g, ea); tot = ReturnSign(g, tot);
             txtBoxQty.Text = FmtN(box); txtEaQty.Text = FmtN(ea); txtTotQty.Text = FmtN(tot);
 
             // 단가 → 금액/부가세/합계
@@ -636,8 +635,8 @@
             }
             if (e.KeyCode != Keys.Enter) return;
             e.SuppressKeyPress = true;
-            // CalcAmount uses the total quantity as it stands, without rebuilding boxes and
-            // pieces, before focus moves to the memo.
+            // CalcAmount works from the total quantity without rebuilding boxes and pieces. Only
+            // the signs of a 반품 line are corrected before focus moves to the memo.
             CalcAmount();
             txtMemo.Focus();
         }
@@ -648,7 +647,9 @@
             if (e.KeyCode != Keys.Enter) return;
             e.SuppressKeyPress = true;
             // The total is recomputed as typed amount plus typed VAT. VAT is not re-derived from
-            // the amount here.
+            // the amount here. For 반품 both are made negative first, so a positive amount typed
+            // over a negative VAT does not give a mixed total.
+            ApplyReturnSign();
             txtHap.Text = WonInput.Fmt(WonInput.Parse(txtAmt.Text) + WonInput.Parse(txtVat.Text));
             txtVat.Focus();
             txtVat.SelectAll();
@@ -658,21 +659,34 @@
         {
             if (e.KeyCode != Keys.Enter) return;
             e.SuppressKeyPress = true;
-            // The same amount-plus-VAT total is refreshed before moving to the memo.
+            // The same amount-plus-VAT total is refreshed before moving to the memo, again with
+            // the 반품 sign settled first.
+            ApplyReturnSign();
             txtHap.Text = WonInput.Fmt(WonInput.Parse(txtAmt.Text) + WonInput.Parse(txtVat.Text));
             txtMemo.Focus();
         }
 
         private void txtHap_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the total box commits the line to the grid.
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AddLineToGrid(); }
+            // Enter on the total box commits the line to the grid. A total typed as a positive
+            // number on a 반품 line is made negative before that.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            ApplyReturnSign();
+            AddLineToGrid();
         }
 
         private void txtMemo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the memo commits the line. F3 steps back to the unit price.
-            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AddLineToGrid(); return; }
+            // Enter on the memo commits the line. F3 steps back to the unit price. The sign is
+            // settled here too, because the kind may have been changed after the amounts.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyReturnSign();
+                AddLineToGrid();
+                return;
+            }
             if (e.KeyCode == Keys.F3)
             {
                 e.SuppressKeyPress = true;
@@ -716,11 +730,40 @@
             }
         }
 
+        /// <summary>구분이 '반품'이면 음수로, 그 외는 값 그대로.</summary>
+        private static decimal ReturnSign(string gub, decimal v)
+        {
+            return gub == "반품" ? -Math.Abs(v) : v;
+        }
+
+        /// <summary>
+        /// 품목 입력칸 부호 맞춤.
+        /// 구분이 '반품'이면 수량/금액/부가세/합계를 모두 음수로, 그 외는 그대로 둔다.
+        /// </summary>
+        private void ApplyReturnSign()
+        {
+            string g = GubunText();
+            // A box is rewritten only when its sign changes, so blank boxes and values that are
+            // already negative keep their text.
+            foreach (var t in new[] { txtBoxQty, txtEaQty, txtTotQty })
+            {
+                decimal v = NumOf(t), signed = ReturnSign(g, v);
+                if (signed != v) t.Text = FmtN(signed);
+            }
+            foreach (var t in new[] { txtAmt, txtVat, txtHap })
+            {
+                decimal v = WonInput.Parse(t.Text), signed = ReturnSign(g, v);
+                if (signed != v) t.Text = WonInput.Fmt(signed);
+            }
+        }
+
         /// <summary>합계수량 × 단가 → 금액/부가세/합계.</summary>
         private void CalcAmount()
         {
-            // The quantity and its sign are read as they stand, so a negative total typed by hand
-            // flows straight into the amounts.
+            // For 반품 the quantities are made negative before the total is read, so a kind chosen
+            // late still gives negative amounts. For other kinds the total is read as it stands,
+            // and a negative total typed by hand flows straight into the amounts.
+            ApplyReturnSign();
             decimal tot = NumOf(txtTotQty), ga = NumOf(txtEaGa);
             SplitSaleAmount(GubunText(), txtVatGb.Text, tot * ga, out decimal amt, out decimal vat, out decimal hap);
             txtAmt.Text = WonInput.Fmt(amt);
